The screen-data conversion spells out every copied property twice, once per column, and repeats both type names in every row. All seven rows in the two methods pair identically named properties, so a slip in one column still compiles and leaves a pair that no longer matches. Rework how the pairs are produced so that each property is named once per direction and the type names come from the types being converted. The pairs handed to the copy step, their order and the results callers receive must stay exactly as they are today.

Both conversion methods describe their work as a two-dimensional string table, with the message side in the first column and the SDK interface side in the second. In ToReqSdkIF the table has six rows, from ApplicationRegistration to ControlValueList; in ToResMessage it has one, for Result. In every one of those rows the part after the dot is the same on both sides, and the part before the dot is the same all the way down a column. The only information that varies is the property name, yet each row is written as two full strings.

That is where the weakness lies. If somebody adds a field and types "ReqNotifyScreenData.Sesion" next to "DevReqExtNotifyScreenData.Session", the compiler accepts it, because both are just strings. What happens at run time depends on CopyValue, which probably resolves these names by reflection; whether it throws or silently leaves the value unset has to be checked there. Either way, the current layout makes it possible to write a pair whose halves disagree, although no row here has any reason to disagree.

I therefore want each method to list only property names and to have one private routine expand them into the table. It takes the two types as type parameters and builds each cell from the type's simple name, a dot and the property name. Type parameters suit this better than passing type names as strings: a renamed class is then followed by the table or caught by the compiler, rather than surviving as stale text. They also need no new import, since typeof can be applied to them directly.

I considered using nameof on each member, which would check the property names at compile time as well. It would still require writing each member twice to fill both columns, and it depends on the language version the project builds with, which I would have to confirm first. Assigning the properties directly would be the other route, but the tables go through CopyValue.CopyTo, which probably converts nested types between the two sides, and replacing that is a far larger and riskier job. Keeping the string table as the interface leaves CopyTo entirely out of this.

Taking Screen as an example, the present fifth row is "DevReqExtNotifyScreenData.Screen" paired with "ReqNotifyScreenData.Screen". With the new lines, the name "Screen" sits at index 4 of the list, and the loop writes "DevReqExtNotifyScreenData" plus "." plus "Screen" into column 0 and "ReqNotifyScreenData" plus "." plus "Screen" into column 1, so the same two strings land in the same row. For the reply, the single name "Result" gives a one-by-two table holding "DevResExtNotifyScreenData.Result" and "ResNotifyScreenData.Result", again equal to the literal row.

Direction is the detail most easily broken. In ToResMessage the input is the SDK interface object and the output is the message, but the message still belongs in the first column, and the true flag passed to CopyTo tells it which way to go. The message type therefore has to be the first type argument in both calls, and the routine carries a comment saying so. The flags themselves stay false and true. A new array is also built on every call, as happens now, so nothing becomes shared between conversions even if CopyTo were to write to its table.

There are limits worth being honest about. A misspelled name in the list still compiles; it now goes wrong on both sides together instead of producing a mismatched pair. The routine also only fits properties named alike on both sides. Should a future field differ, that method can still supply a handwritten table, because CopyTo receives the same array type. The comments describing rows and the way to add a field have to change too, as they would otherwise describe the old layout.

A test should pin the outcome rather than the routine, which is private. Converting a DevReqExtNotifyScreenData with all six properties populated should give a ReqNotifyScreenData with all six carried over, and converting a ResNotifyScreenData with a Result should give a message carrying that Result. Populating every property matters, because a missing or wrong name may otherwise go unnoticed.

@@ -2,9 +2,10 @@
  * Converts the screen-data notification between the 4.0 message types and the SequencePull SDK
  * interface types. ToReqSdkIF turns an incoming DevReqExtNotifyScreenData into a
  * ReqNotifyScreenData, and ToResMessage turns a ResNotifyScreenData reply back into a
- * DevResExtNotifyScreenData. Both methods build a table of property-name pairs and pass it, with a
- * new output object, to CopyValue.CopyTo, which fills that output. No state is kept between calls,
- * and the private constructor leaves the static methods as the only entry points.
+ * DevResExtNotifyScreenData. Both methods name the properties to copy, let BuildCopyMapping expand
+ * the names into a table of property-name pairs and pass it, with a new output object, to
+ * CopyValue.CopyTo, which fills that output. No state is kept between calls, and the private
+ * constructor leaves the two public static methods as the only entry points.
  */
 using DRADEVIO.OpenAPISDK.MessagePull4_0Library.IF.DevReqExtNotifyScreenDataNS;
 using DRADEVIO.OpenAPISDK.MessagePull4_0Library.IF.DevResExtNotifyScreenDataNS;
@@ -24,24 +25,39 @@
         private EventNotifyScreenDataParameter() { }
 
         /// <summary>
+        /// Builds the CopyValue table for properties that have the same name on both sides
+        /// </summary>
+        /// <param name="propertyNames"></param>
+        /// <returns></returns>
+        private static string[,] BuildCopyMapping<TMessage, TSdkIF>(params string[] propertyNames)
+        {
+            // Each row pairs a message property with its SDK interface property as "Type.Property"
+            // strings. The message side is in the first column for both directions.
+            string[,] copyMapping = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                copyMapping[i, 0] = typeof(TMessage).Name + "." + propertyNames[i];
+                copyMapping[i, 1] = typeof(TSdkIF).Name + "." + propertyNames[i];
+            }
+            return copyMapping;
+        }
+
+        /// <summary>
         /// 4.0 Message to 4.0 SDKIF
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         public static ReqNotifyScreenData ToReqSdkIF(DevReqExtNotifyScreenData input)
         {
-            // Each row pairs a message property with its SDK interface property as "Type.Property"
-            // strings, with the message side in the first column. Adding a field to the conversion
-            // means adding one row here.
-            string[,] copyMapping = 
-                {
-                    { "DevReqExtNotifyScreenData.ApplicationRegistration", "ReqNotifyScreenData.ApplicationRegistration" },
-                    { "DevReqExtNotifyScreenData.DeviceInformation", "ReqNotifyScreenData.DeviceInformation" },
-                    { "DevReqExtNotifyScreenData.Session", "ReqNotifyScreenData.Session" },
-                    { "DevReqExtNotifyScreenData.User", "ReqNotifyScreenData.User" },
-                    { "DevReqExtNotifyScreenData.Screen", "ReqNotifyScreenData.Screen" },
-                    { "DevReqExtNotifyScreenData.ControlValueList", "ReqNotifyScreenData.ControlValueList"}
-                };
+            // These properties have the same name on both sides, so each is listed once. Adding such
+            // a field to the conversion means adding one name here.
+            string[,] copyMapping = BuildCopyMapping<DevReqExtNotifyScreenData, ReqNotifyScreenData>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "Screen",
+                "ControlValueList");
             ReqNotifyScreenData output = new ReqNotifyScreenData();
             // The flag is false here, where the input is the message side, and true in
             // ToResMessage, where the output is.
@@ -58,10 +74,8 @@
         {
             // Only Result is mapped back, so the returned message carries no other values from the
             // ResNotifyScreenData.
-            string[,] copyMapping = 
-                {
-                    { "DevResExtNotifyScreenData.Result", "ResNotifyScreenData.Result" }
-                };
+            string[,] copyMapping = BuildCopyMapping<DevResExtNotifyScreenData, ResNotifyScreenData>(
+                "Result");
             DevResExtNotifyScreenData output = new DevResExtNotifyScreenData();
             new CopyValue().CopyTo(true, copyMapping, input, output);
             return output;
